While a delete or download batch is running, the form still lets the user press Login or Refresh and toggle the select-all and reverse boxes. Because the delete loop pumps messages between server calls, those clicks can rebuild the list or change which items are checked in the middle of the batch. A delete could then remove a file the user never picked. Login and Loading also overwrite each other's settings for the shared controls. Finishing a transfer, for example, re-enables download and delete even when no device is logged in.

Controls should only be usable when both states allow it. Refresh should also stop offering download and delete once the device has no projects left.

The two properties that drive the form's controls each write the same four controls directly. Loading's setter sets btnLoadFile, lvFileList, cbxProject and btnDelete to the negation of _loading. Login's setter sets btnRefresh, cbxProject, lvFileList, btnLoadFile and btnDelete to _login. Whichever setter runs last wins. The constructor comment even explains that the two initial calls have to come in a particular order for this reason. Neither setter touches btnLogin, cbxSelectAll or cbxReverse, and Loading never touches btnRefresh, so those stay clickable throughout a batch.

The delete path makes this dangerous. btnDelete_Click walks CheckedItems backwards by index, removes each item after a successful server call, and calls Application.DoEvents after every deletion so the label and bar repaint. DoEvents processes any queued clicks.

Take a list of five files with three checked, so i starts at 2. After the first deletion, two checked items remain. If the user now clicks select-all, cbxSelectAll_CheckedChanged checks all four remaining items, and CheckedItems[1] on the next pass is no longer the item the user chose. The loop then asks the server to delete that file's id. cbxReverse has the same effect, only inverted. Disabling lvFileList during Loading does not stop this, because both handlers change Checked from code.

Login and Refresh are just as reachable mid-batch. Either one sets Login to true, which re-enables the list, the project box, download and delete while Loading is still true. Either one also ends up setting cbxProject.SelectedIndex, which rebuilds lvFileList. For the delete loop that means indexing into a list that was just replaced. For a download batch it means the user can start a second batch on top of the first, and btnLoadFile_Click resets the shared counters.

The overwrite also works in the other direction. downFileEnd and downFileError set Loading to false, and that setter enables download, delete, the list and the project box regardless of _login. The same happens at the end of btnDelete_Click. The only reason this looks fine today is that a batch normally starts from a logged-in state. Nothing stops Refresh from dropping Login to false during a batch, and the batch's end would then unlock everything again.

My fix is to stop having two setters fight over the same controls. I add one private method that derives every dependent Enabled flag from both fields. Anything that can rebuild or re-check the list, or that starts server work, is enabled only when not loading. That covers btnLogin, btnRefresh, cbxProject, lvFileList, btnLoadFile, btnDelete, cbxSelectAll and cbxReverse. All of these except btnLogin additionally require _login. Both setters keep their own work, updating the field and in Loading's case the progress controls' visibility, and then call that method. The order of the two constructor calls stops mattering, so I rewrite that comment to say so instead of describing the old ordering trick.

I considered keeping the setters separate and having Login's setter check _loading and vice versa. That keeps two lists of controls that have to be kept in step, which is exactly how btnRefresh, btnLogin and the two check boxes got left out. A single place that lists every dependent control is easier to keep right.

I also considered taking a snapshot of the checked items at the start of the delete loop. That would protect the loop, but it does not address Login and Refresh rebuilding the list, or a second download batch starting over the first. Those are control-state problems, and the snapshot idea does not cover them.

The two check boxes now also follow _login, not only _loading. When no device is logged in the list is disabled and holds no usable project, so checking items there does nothing useful. This keeps them consistent with the list they act on. tbxDevNo stays editable, because during a batch nothing that reads DevNo can run once Login and Refresh are locked.

btnRefresh_Click writes btnRefresh.Enabled directly. It disables the button at the start and sets it back to true at the very end. The initial disable is harmless, because the method then sets Login either way, which recomputes the button. The final unconditional true, however, is the same kind of direct write that causes the drift, so I replace it with a call to the new method.

Refresh has a second gap of the same kind. When the project list comes back empty, the method has already set Login to true. It shows the String37 message and returns, with the old file list still shown and download and delete enabled. btnLoadFile_Click then calls cbxProject.SelectedItem.ToString() on an empty box and throws a NullReferenceException.

btnLogin_Click handles the same empty result by setting Login to false. I make Refresh do the same and also clear the file list, since its project no longer exists on the server. The message is unchanged. Refresh becomes disabled as part of Login going false, which matches what login already does, and the user retries through Login.

Here is what changes from the user's side. Login and Refresh are greyed out while the progress controls are visible. The select-all and reverse boxes are greyed out while logged out or loading. Finishing or failing a batch no longer unlocks download and delete for a logged-out form. A refresh that finds no projects logs the form out and empties the list. Both property getters are untouched, so code that only reads Login and Loading, including the existing tests, sees the same values. Setting Loading to true and letting the end events run still leaves Loading false.

Edge cases. The constructor calls Loading = false and then Login = false, which now yields btnLogin enabled and everything else disabled, where before the select-all and reverse boxes stayed enabled. downFileError sets Loading to false and the controls return to whatever Login allows. In btnDelete_Click, when the list empties, Loading is set to false before btnLogin_Click runs, so the login button is enabled again by the time the handler re-runs it. The handler is called directly in any case, so it does not depend on the button state.

A test should pin down several combinations. With Login true and Loading true, btnRefresh, btnLogin, cbxSelectAll, cbxReverse, btnLoadFile and btnDelete must all be disabled. Setting Loading back to false should enable them again. With Login false, setting Loading to false must leave btnLoadFile and btnDelete disabled while btnLogin stays enabled. A further test should drive Refresh against a server that returns no projects, and assert that Login is false and the list is empty.

@@ -82,9 +82,9 @@
         private ListView lvFileList;
 
         /// <summary>
-        /// Loading is set to false before Login is set to false because Loading's setter enables
-        /// the list and buttons, and Login's setter then disables them again until a login
-        /// succeeds.
+        /// Both flags start false, so the progress controls are hidden and everything that needs a
+        /// logged-in device stays disabled until a login succeeds. The order of the two calls does
+        /// not matter, because each setter recomputes the shared controls from both flags.
         /// </summary>
         public ALTALINFrmCloud()
         {
@@ -296,6 +296,10 @@
             }
             if (this.cbxProject.Items.Count == 0)
             {
+                // Same outcome as an empty list at login: with no project there is nothing to
+                // download into or delete from, and the old project's files must not stay usable.
+                this.lvFileList.Items.Clear();
+                this.Login = false;
                 MessageBox.Show(Properties.Resources.String37);
                 return;
             }
@@ -319,7 +323,9 @@
                 item.SubItems.Add(lst[j].updateTime);
             }
             this.lvFileList.EndUpdate();
-            this.btnRefresh.Enabled = true;
+            // Derived from Login and Loading rather than forced on, so the button follows the same
+            // rule as every other control.
+            this.updateControlState();
         }
 
         /// <summary>
@@ -666,6 +672,28 @@
         private void tbxDevNo_TextChanged(object sender, EventArgs e)
         {
             this.DevNo = this.tbxDevNo.Text;
+        }
+
+        /// <summary>
+        /// Recomputes every control whose state depends on Login and Loading together. Anything
+        /// that reloads the list or changes which items are checked (login, refresh, the project
+        /// box, the list and the select-all and reverse boxes) is locked while Loading is true,
+        /// because the delete loop calls Application.DoEvents and would otherwise let a click
+        /// rebuild or re-check the list between two deletions. Everything except the login button
+        /// also needs Login.
+        /// </summary>
+        private void updateControlState()
+        {
+            bool idle = !this._loading;
+            bool ready = this._login && idle;
+            this.btnLogin.Enabled = idle;
+            this.btnRefresh.Enabled = ready;
+            this.cbxProject.Enabled = ready;
+            this.lvFileList.Enabled = ready;
+            this.btnLoadFile.Enabled = ready;
+            this.btnDelete.Enabled = ready;
+            this.cbxSelectAll.Enabled = ready;
+            this.cbxReverse.Enabled = ready;
         }
 
         /// <summary>
@@ -799,8 +827,9 @@
         }
 
         /// <summary>
-        /// While true, shows the progress controls and disables the list, project box, download and
-        /// delete; setting it to false re-enables them whatever Login is.
+        /// While true, shows the progress controls and disables login, refresh, the list, project
+        /// box, select-all, reverse, download and delete; setting it to false gives back only what
+        /// Login allows.
         /// </summary>
         public bool Loading
         {
@@ -815,16 +844,13 @@
                 this.lblCurFileName.Visible = this._loading;
                 this.lblSuccesCount.Visible = this._loading;
                 this.progressBar.Visible = this._loading;
-                this.btnLoadFile.Enabled = !this._loading;
-                this.lvFileList.Enabled = !this._loading;
-                this.cbxProject.Enabled = !this._loading;
-                this.btnDelete.Enabled = !this._loading;
-            }
-        }
-
-        /// <summary>
-        /// Enables or disables refresh, the project box, the list, download and delete together;
-        /// whichever of Login or Loading is set last decides the shared controls.
+                this.updateControlState();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables refresh, the project box, the list, select-all, reverse, download
+        /// and delete together, but none of them comes on while Loading is true.
         /// </summary>
         public bool Login
         {
@@ -835,11 +861,7 @@
             set
             {
                 this._login = value;
-                this.btnRefresh.Enabled = this._login;
-                this.cbxProject.Enabled = this._login;
-                this.lvFileList.Enabled = this._login;
-                this.btnLoadFile.Enabled = this._login;
-                this.btnDelete.Enabled = this._login;
+                this.updateControlState();
             }
         }
 
